The dialog that shows the changes after an installation is a dead end: its change list can be read there, but there is no dedicated way to pass it on. Someone who wants to forward the notes to colleagues or keep them has to retype them or hunt for the source file. Users should be able to right-click the list and copy the selected notes, copy all of them, or save them to a text file. The full list should carry the program name and version as a heading, and notes should keep their displayed order. Failures should be reported like the dialog's existing error.

The form exists to show what a new version brings, and it does that by putting each note into dgvItems through AddUpdateItem, which adds a row made of a bullet image and the text. After that the notes only live in the grid. The handlers around it deal with closing, size and position, and nothing offers the text in a form that can be taken elsewhere. That is the gap: the content is useful beyond the moment the dialog is open, and the dialog has no command for it.

The grid probably already answers Ctrl+C with its own built-in copying, but that works on cells, not on notes. With a bullet image in the first column, what lands on the clipboard depends on the selection mode and on how the image cell is formatted. It also gives no heading and no file. I leave that key handling alone and assign no shortcut to the new commands, so nobody loses a behaviour they may rely on.

A context menu on the list is the right place. Extra buttons would need room in a layout whose height and grid width are already adjusted in code, and I would have to guess at anchors and margins. A menu needs no space and sits exactly where the notes are. The price is that it has to be discovered by a right click, which is a common enough gesture on a list for me to accept that.

The menu has three entries: copy the selected notes, copy all notes, and save the notes. Selected notes go out as plain lines, because someone picking one or two of them usually pastes into a sentence or a mail of their own. The full list gets a heading built from Konfigurationen.GetDrgNameUndVersion, the same value the form already uses as its window title, since a complete list without a version is worthless a few weeks later.

I read the texts back from the grid instead of keeping a second list beside it. A parallel list addressed by row index goes wrong as soon as the rows are sorted, and whether the columns can be sorted is decided by the designer settings, which I would have to check. Reading the cells always yields what the user sees. The text is the second value given to Rows.Add, so its column index is 1, and I give that number a name because both the copying and the selection need it.

Order needs care. SelectedCells does not promise display order; it reflects how the selection came about. So I collect the row indices of the selected cells into a set and then walk the rows from top to bottom, keeping those in the set. The set also removes duplicates: when a whole row is selected, both its image cell and its text cell appear in SelectedCells, and the note must still come out once.

Take three rows, "Neuer Export", "Fehler behoben" and "Maske erweitert", where the user selects the third and then the first. Today a right click has no command behind it in this code. With the menu, copying the selection puts "Neuer Export", a line break and "Maske erweitert" on the clipboard, in that order. Copying everything, with a title value of "Programm 2.1", gives "Änderungen in Programm 2.1:", an empty line, and then all three notes, one per line.

A DataGridView does not move its selection on a right click by itself. Without further handling, a user could right-click the second note while the first is selected and copy the wrong one. A CellMouseDown handler therefore selects the clicked row when it is not yet part of the selection, and leaves the selection untouched when it is, so that a selection of several notes survives the click. It sets Selected on the cell rather than on the row, because that works in every selection mode, while selecting a row depends on the mode. Header clicks have a row index of -1 and are ignored.

The menu must also cope with an empty grid. The comment in the catch block of the filling code says the form can still be shown with whatever rows were added, and that can be none. In that case the menu does not open at all. If there are rows but nothing is selected, for instance after a right click on the free area below them, only the entry for the selected notes is disabled and the other two remain usable.

Both new actions can fail for reasons outside the program. Clipboard.SetText throws when another process holds the clipboard, and writing a file can hit a read-only folder or a full disk. The existing catch block already shows the wanted reaction: Messaging.Error first, then a message box with the text, a line break and "Details: " plus the exception message. I move that into one shared method and let all three places use it. For an exception with the message "Zugriff verweigert" the existing case still shows its sentence ending in "aufgetreten:" followed by "Details: Zugriff verweigert" on the next line, with the same title, button and icon.

Saving goes through a SaveFileDialog that suggests "Updatehinweis.txt". The name comes from the constant for the source file plus an extension, so accepting the suggestion does not overwrite that source. I set RestoreDirectory, because the dialog can otherwise change the working directory of the process, and a path elsewhere in the program may be relative. File.WriteAllText writes UTF-8, which handles the umlauts. Cancelling leaves without writing anything.

The menu is created in the constructor next to the other one-time setup, before the rows are filled in. The filling code can leave early or end in its catch block, and the menu should not depend on how that goes. Since it is created in code, it does not belong to the designer's components, so I tie its disposal to the form's Disposed event.

For the caller nothing changes. MainForm creates the dialog with the parameterless constructor, and that signature stays. UpdateInformationenAnzeigen keeps its meaning, because neither the menu nor the new handlers touch it. The reading of the notes file and the stored version are not involved either.

A test should pin down the text: selected notes without a heading, in row order, and once each even when both cells of a row are selected; all notes with heading and empty line; and the saved file equal to the copied full text plus one closing line break. On the form itself I would check by hand that a right click outside the selection moves it, that one inside a selection of several notes keeps it, that an empty grid opens no menu, and that saving to a protected folder shows the message and leaves the dialog open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,16 @@
         private const string UpdateDateiname = "Updatehinweis";
 
         /// <summary>
+        /// Index der Spalte mit dem Text des Updatehinweises
+        /// </summary>
+        private const int TextSpalte = 1;
+
+        /// <summary>
+        /// Menüeintrag zum Kopieren der markierten Updatehinweise
+        /// </summary>
+        private ToolStripMenuItem markierteKopierenItem;
+
+        /// <summary>
         /// Gibt an, ob die Updateinformationen angezeigt werden sollen
         /// </summary>
         public bool UpdateInformationenAnzeigen = true;
@@ -37,12 +48,37 @@
             // Double buffering is switched on before any rows are added.
             MainAnzeigeFunktionen.DoubleBufferedControl(dgvItems, true);
             InfoTextAnpassen();
+            KontextmenueErstellen();
             UpdateFormFuellen();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void markierteKopierenItem_Click(object sender, EventArgs e)
+        {
+            InZwischenablageKopieren(HinweiseAlsText(true));
+        }
+
+        private void alleKopierenItem_Click(object sender, EventArgs e)
+        {
+            InZwischenablageKopieren(HinweiseAlsText(false));
+        }
+
+        private void speichernItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.FileName = UpdateDateiname + ".txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                // Without this the dialog can change the working directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    HinweiseSpeichern(dialog.FileName);
+            }
         }
 
         private void UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -56,6 +92,26 @@
         private void UpdateForm_ResizeEnd(object sender, EventArgs e)
         {
             FensterPositionHelper.SaveHeightWidth(Konfigurationen.FensterInformationen.UpdateFenster, Height, Width);
+        }
+
+        private void dgvItems_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the selection on a right click. A clicked row outside the
+            // selection becomes the selection; a row inside it leaves the selection as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || MarkierteZeilen().Contains(e.RowIndex))
+                return;
+
+            dgvItems.ClearSelection();
+            dgvItems.Rows[e.RowIndex].Cells[TextSpalte].Selected = true;
+        }
+
+        private void hinweisMenue_Opening(object sender, CancelEventArgs e)
+        {
+            // After an error while filling, the form can be shown without any rows.
+            if (dgvItems.Rows.Count == 0)
+                e.Cancel = true;
+
+            markierteKopierenItem.Enabled = dgvItems.SelectedCells.Count > 0;
         }
 
         private void UpdateForm_Load(object sender, EventArgs e)
@@ -135,9 +191,7 @@
             {
                 // The flag keeps its previous value here, so the caller can still show the form
                 // with whatever rows were added.
-                var meldung = "Beim füllen der Update Informationen ist ein Fehler aufgetreten:" + Environment.NewLine + "Details: " + ex.Message;
-                Messaging.Error(ex);
-                MessageBox.Show(meldung, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FehlerAnzeigen("Beim füllen der Update Informationen ist ein Fehler aufgetreten:", ex);
             }
         }
 
@@ -150,6 +204,16 @@
             if (Version.TryParse(gespeichert, out vGespeichert) && Version.TryParse(aktuell, out vAktuell))
                 return vGespeichert.CompareTo(vAktuell);
             return string.Compare(gespeichert, aktuell, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Protokolliert einen Fehler und zeigt ihn dem Anwender an
+        /// </summary>
+        private static void FehlerAnzeigen(string text, Exception ex)
+        {
+            var meldung = text + Environment.NewLine + "Details: " + ex.Message;
+            Messaging.Error(ex);
+            MessageBox.Show(meldung, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -168,6 +232,31 @@
             return new List<string>();
         }
 
+        private void HinweiseSpeichern(string pfad)
+        {
+            try
+            {
+                File.WriteAllText(pfad, HinweiseAlsText(false) + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                FehlerAnzeigen("Beim Speichern der Updatehinweise ist ein Fehler aufgetreten:", ex);
+            }
+        }
+
+        private void InZwischenablageKopieren(string text)
+        {
+            try
+            {
+                // SetText throws while another process holds the clipboard.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                FehlerAnzeigen("Beim Kopieren der Updatehinweise ist ein Fehler aufgetreten:", ex);
+            }
+        }
+
         private void FormnamenAnpassen()
         {
             Text = Konfigurationen.GetDrgNameUndVersion;
@@ -180,12 +269,54 @@
         }
 
         /// <summary>
+        /// Erstellt das Kontextmenü zum Kopieren und Speichern der Updatehinweise
+        /// </summary>
+        private void KontextmenueErstellen()
+        {
+            markierteKopierenItem = new ToolStripMenuItem("Markierte Hinweise kopieren", null, markierteKopierenItem_Click);
+
+            var menue = new ContextMenuStrip();
+            menue.Items.Add(markierteKopierenItem);
+            menue.Items.Add("Alle Hinweise kopieren", null, alleKopierenItem_Click);
+            menue.Items.Add("Hinweise speichern...", null, speichernItem_Click);
+            menue.Opening += hinweisMenue_Opening;
+
+            dgvItems.ContextMenuStrip = menue;
+            dgvItems.CellMouseDown += dgvItems_CellMouseDown;
+            // The menu is not one of the designer's components, so it is released with the form.
+            Disposed += (sender, e) => menue.Dispose();
+        }
+
+        /// <summary>
         /// Fügt einen Updatehinweis hinzu
         /// </summary>
         /// <param name="text">Text des Hinweises</param>
         private void AddUpdateItem(string text)
         {
             dgvItems.Rows.Add(Properties.Resources.bullet_ball_glass_blue1, text);
+        }
+
+        private HashSet<int> MarkierteZeilen()
+        {
+            return new HashSet<int>(dgvItems.SelectedCells.Cast<DataGridViewCell>().Select(zelle => zelle.RowIndex));
+        }
+
+        /// <summary>
+        /// Stellt die Updatehinweise als Text zusammen, ein Hinweis je Zeile
+        /// </summary>
+        /// <param name="nurMarkierte">Nur markierte Hinweise, ohne Überschrift</param>
+        private string HinweiseAlsText(bool nurMarkierte)
+        {
+            // SelectedCells has no reliable order, so the rows are walked from top to bottom.
+            var markierte = MarkierteZeilen();
+            var hinweise = dgvItems.Rows.Cast<DataGridViewRow>()
+                .Where(zeile => !nurMarkierte || markierte.Contains(zeile.Index))
+                .Select(zeile => Convert.ToString(zeile.Cells[TextSpalte].Value));
+            var text = string.Join(Environment.NewLine, hinweise);
+            if (nurMarkierte)
+                return text;
+
+            return "Änderungen in " + Konfigurationen.GetDrgNameUndVersion + ":" + Environment.NewLine + Environment.NewLine + text;
         }
 
         private void linkLabelUpdatebeschreibung_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
